When Finish is refused or partly fails, the add-jobs wizard keeps what that attempt left behind, and the next attempt builds on it. A retried Finish can return the same jobs twice. If one source page fails, the jobs gathered so far are accepted anyway. A group name typed during a refused attempt still shows as the new group after the user switches to an existing group, so the caller creates a group nobody asked for. A single-type wizard also reads pages it never showed. Each Finish should stand on its own and read only the wizard's own pages. Results should change only when Finish is accepted.

Today `GetSelectedJobToAdd` appends into the `ReturnGroup` field and returns that same object. `BeforeClickFinish` assigns the result straight to the public `AddJobGroup`. `ReturnGroup` is created once with the form, and only its GroupID is set by the constructors. Nothing ever empties its job list, so each call adds to whatever an earlier call left there. Most refusals in `BeforeClickFinish` happen before collection, or when nothing was collected, so they add no jobs. The catch around the whole method is different. It fires after collection when `TConnectionManager.IsConnected` or the version lookup throws. The user then sees an error, fixes the cause and clicks Finish again.

For example, the database-object page gives 3 jobs and the connection check then throws. The first attempt returns false with 3 jobs still in `ReturnGroup`. The second attempt appends the same 3 again, and the caller inserts 6 jobs.

The method's own catch has a second weakness. It wraps all four page reads in one try. If the profiler page gives a null group after the database-object page gave 3 jobs, the error is shown and the 3 jobs are returned. Since the count is above zero, Finish goes ahead and closes the dialog with a partial job list. The user has just seen an error and has no reason to expect that. Also, only the database-object group is checked for null; a null from any other page ends up in that same catch.

The group outcome has the same kind of problem. In create-new mode, `FNewGroup` gets its name, description and time during validation, before any job is collected. Suppose the user types "wizard new", selects no objects and clicks Finish. The name is copied, the no-jobs check refuses, and the dialog stays open. The user then switches to an existing group, picks a source and finishes. `FSelectedGroup.GroupID` is set, but `FNewGroup.GroupName` is still "wizard new". Callers decide between the two by checking whether `NewGroup.GroupName` is null. They would create a "wizard new" group and put the jobs there, ignoring the selection. The reverse also happens: an ID kept in `SelectedGroup` from an earlier existing-group attempt survives a later new-group Finish.

Last, collection reads all four page controls whatever `FAddJobType` says, and the existing comment admits this. In a single-type wizard the other three pages are never shown, so they probably return empty groups. Still, nothing guarantees that. The no-jobs message also depends on `AddJobWizardDatabaseObjectsCtrl.IsCommonScanJobSelected` even in a source-code-only wizard, where that page does not exist.

I want one rule behind all of this. Each Finish attempt computes its result from scratch in locals, from the pages this wizard actually has. Only an accepted Finish publishes `AddJobGroup`, `NewGroup` and `SelectedGroup`. A refused or failed attempt leaves them as they were.

For collection, `GetSelectedJobToAdd` starts a new `CommonScanGroup` and copies `ReturnGroup.GroupID` into it. Reading the ID from the old object means the constructors, which set `ReturnGroup.GroupID`, can stay as they are. Only on success does `ReturnGroup` become the new group, so the ID carries forward. A small helper, `IsJobPageIncluded`, answers whether a job type's page belongs to this wizard. That is true for every source page under AllJobs, and for only the matching one otherwise. This is the same test `CreateWizardMenuItem` uses when it builds the pages, so collection and page layout cannot disagree. Another helper appends a page group's jobs and skips a null group, which gives all four pages the null tolerance only the database-object page has today.

Each page read gets its own try. When a page throws, the wizard moves to the page that failed, shows the same `ShowMessage.Error(ex.Message, MessageBoxButtons.OK)` as before, and returns null instead of a partial group. `BeforeClickFinish` treats null as a refusal: it sets `DialogResult` to None and returns false. To find the failing page I scan `FWizardMenuItems` for the entry whose `UserControl` is that control, by reference. `CreateWizardMenuItem` stores those exact control instances, so the match should hold. If no entry matches, which should not happen for an included page, I fall back to `GetWizardControlSequence(WizardPageType.Standard)`, as the no-jobs branch does.

I also considered just clearing `ReturnGroup.CommonScanJobs` at the start of each call. That would fix the duplicates but not the partial acceptance or the stale group choice. I also do not know that the job collection offers a clear method; the file only ever uses `Add`, `Count` and the indexer. A fresh object avoids that question.

For the group choice, validation stays where it is and keeps every check, message and page jump it has today. Only the writes move. After the jobs are collected, stamped with `FConnProfile` and the module/version step has run, the method publishes `AddJobGroup`. It then replaces both group objects. A new-group Finish fills a fresh `FNewGroup` (name, description, `System.DateTime.Now`) and resets `FSelectedGroup` to an empty `Group`. An existing-group Finish fills a fresh `FSelectedGroup` with only the GroupID and resets `FNewGroup`. Callers check `NewGroup.GroupName` for null and expect it to be null after choosing an existing group. A form-fresh `Group` gives exactly that, and `SelectGroup.GroupID` has already been checked against null and empty a few lines earlier. I put the connection step before publishing on purpose. If `IsConnected` or `SQLSvrMajorVersionforDisplay` throws, the catch returns false and nothing has been published.

For the same three-argument constructor, the results an accepted Finish produces are the same as today. On a first attempt that is accepted, every included page is read in the same order (database objects, profiler, source code, repository). Each job gets the same profile, and callers see the same `AddJobGroup` contents, GroupID, `NewGroup` name and description, and `SelectedGroup` ID. Visible differences come only on retries, on page failures, and when an excluded page would have returned something. There is one more: a refused attempt no longer replaces `AddJobGroup` with an empty group, so it keeps its previous value. Callers only read it after an accepted Finish, so I expect no effect there.

The no-jobs message now picks `msgNoObjectContain` only when the database-object page is part of this wizard and reports a selection. In a single-type source-code wizard, the general "no job" error is always shown, which is the only message that makes sense there. The redundant null-and-count test before the connection step goes away, since an empty or null group has already returned by then.

I also need to fix the comments this makes false. That includes the `NewGroup` and `SelectedGroup` property notes, the `AddJobGroup` and `ReturnGroup` field notes, the per-page group fields (only included pages are read now), and the summaries of `GetSelectedJobToAdd` and `BeforeClickFinish`.

Tests should cover several cases. A source-code wizard run with a refused no-jobs Finish in new-group mode, then an accepted Finish with an existing group, must give a null `NewGroup.GroupName` and the existing ID in `SelectedGroup`. The reverse sequence must leave `SelectedGroup.GroupID` at its default. Two accepted Finish calls in a row must report the same job count, not double it. A single-type wizard must never include jobs from a page it does not show.

@@ -76,8 +76,10 @@
         }
 
         /// <summary>
-        /// Filled by BeforeClickFinish only when the user chose to create a group; otherwise it
-        /// stays the empty Group created with the form.
+        /// Filled by an accepted Finish when the user chose to create a group; an accepted Finish
+        /// with an existing group resets it to an empty Group, like the one created with the form,
+        /// so a name typed in an earlier refused attempt never survives. A refused Finish leaves it
+        /// unchanged.
         /// </summary>
         public Group NewGroup
         {
@@ -88,8 +90,9 @@
         }
 
         /// <summary>
-        /// Only its GroupID is set, by BeforeClickFinish, when an existing group was chosen; its
-        /// other members keep their defaults.
+        /// Set by an accepted Finish with an existing group, where only its GroupID is filled and
+        /// its other members keep their defaults; an accepted Finish with a new group resets it to
+        /// an empty Group. A refused Finish leaves it unchanged.
         /// </summary>
         public Group SelectedGroup
         {
@@ -173,8 +176,8 @@
 
         public JobGroups InspectorGroups = new JobGroups();
         /// <summary>
-        /// Result the caller reads after Finish; BeforeClickFinish replaces it with the merged
-        /// group returned by GetSelectedJobToAdd.
+        /// Result the caller reads after Finish; only an accepted Finish replaces it, with the
+        /// freshly merged group from GetSelectedJobToAdd whose jobs carry the wizard's profile.
         /// </summary>
         public CommonScanGroup AddJobGroup = new CommonScanGroup();
        
@@ -192,13 +195,14 @@
         private Group FSelectedGroup = new Group();
 
         /// <summary>
-        /// Collects the jobs from every source page; the constructors copy the current group's
-        /// GroupID into it, and GetSelectedJobToAdd appends to it and returns it.
+        /// The group built by the latest successful GetSelectedJobToAdd call; the constructors copy
+        /// the current group's GroupID into it, and each call starts a new group carrying that ID,
+        /// so jobs from an earlier attempt are never collected twice.
         /// </summary>
         private CommonScanGroup ReturnGroup = new CommonScanGroup();
         /// <summary>
         /// Per-page job groups, replaced on each GetSelectedJobToAdd call with what the matching
-        /// page control exposes.
+        /// page control exposes; pages that are not part of this wizard are not read.
         /// </summary>
         private CommonScanGroup DatabaseObjectGroup = new CommonScanGroup();
         private CommonScanGroup SourceCodeFileGroup = new CommonScanGroup();
@@ -373,47 +377,129 @@
         }
 
         /// <summary>
-        /// Appends the jobs each source page exposes to ReturnGroup in the order database objects,
-        /// profiler, source code, repository. A null database-object group is skipped; if any page
-        /// throws, the error is shown and whatever was appended so far is still returned.
+        /// True when the page for the given job type belongs to this wizard: every source page in
+        /// the all-types wizard, only the matching page in a single-type wizard. This mirrors the
+        /// test CreateWizardMenuItem uses when it builds the pages.
+        /// </summary>
+        private bool IsJobPageIncluded(TAddJobsType aPageType)
+        {
+            return (FAddJobType == TAddJobsType.AllJobs) || (FAddJobType == aPageType);
+        }
+
+        /// <summary>
+        /// Returns the menu index of the page hosting the given control, or -1 when the control is
+        /// not on any page of this wizard.
+        /// </summary>
+        private int GetWizardPageIndex(object aPageControl)
+        {
+            for (int i = 0; i < FWizardMenuItems.Length; i++)
+            {
+                if (object.ReferenceEquals(FWizardMenuItems[i].UserControl, aPageControl))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Appends every job of a page's group to the target; a null page group adds nothing.
+        /// </summary>
+        private static void AppendPageJobs(CommonScanGroup aTarget, CommonScanGroup aPageGroup)
+        {
+            if (aPageGroup == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < aPageGroup.CommonScanJobs.Count; i++)
+            {
+                aTarget.CommonScanJobs.Add(aPageGroup.CommonScanJobs[i]);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the page whose control failed, or to the Standard page when the control is not
+        /// on a page, and shows the error; always returns null so the caller refuses Finish.
+        /// </summary>
+        private CommonScanGroup RejectJobPage(object aPageControl, Exception aError)
+        {
+            int lPageIndex = GetWizardPageIndex(aPageControl);
+            if (lPageIndex < 0)
+            {
+                lPageIndex = GetWizardControlSequence(WizardPageType.Standard);
+            }
+
+            OnClickMenuItem(lPageIndex);
+            ShowMessage.Error(aError.Message, MessageBoxButtons.OK);
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a new group under the current group's ID from the pages this wizard shows, in the
+        /// order database objects, profiler, source code, repository. Pages left out of a
+        /// single-type wizard and null page groups add nothing. If a page throws, its error is
+        /// shown on that page and null is returned instead of a partial group.
         /// </summary>
         private CommonScanGroup GetSelectedJobToAdd()
         {
-            try
-            {
-                DatabaseObjectGroup = AddJobWizardDatabaseObjectsCtrl.AddGroupJob_DatabaseObject;
-                SQLProfilerGroup = AddJobWizardSQLProfilerCtrl.AddGroupJob_TraceFile;
-                SourceCodeFileGroup = AddJobWizardSourceCodeCtrl.AddGroupJob_SourceCodeFile;
-                PARepositoryGroup = AddJobWizardQuestPARepository.AddGroupJob_PARepository;
-
-                if (DatabaseObjectGroup != null)
-                {
-                    for (int i = 0; i < DatabaseObjectGroup.CommonScanJobs.Count; i++)
-                    {
-                        ReturnGroup.CommonScanJobs.Add(DatabaseObjectGroup.CommonScanJobs[i]);
-                    }
-                }
-
-                for (int i = 0; i < SQLProfilerGroup.CommonScanJobs.Count; i++)
-                {
-                    ReturnGroup.CommonScanJobs.Add(SQLProfilerGroup.CommonScanJobs[i]);
-                }
-
-                for (int i = 0; i < SourceCodeFileGroup.CommonScanJobs.Count; i++)
-                {
-                    ReturnGroup.CommonScanJobs.Add(SourceCodeFileGroup.CommonScanJobs[i]);
-                }
-
-                for (int i = 0; i < PARepositoryGroup.CommonScanJobs.Count; i++)
-                {
-                    ReturnGroup.CommonScanJobs.Add(PARepositoryGroup.CommonScanJobs[i]);
-                }
-            }
-            catch (Exception ex)
-            {
-                ShowMessage.Error(ex.Message, MessageBoxButtons.OK);
-            }
-
+            CommonScanGroup lResult = new CommonScanGroup();
+            lResult.GroupID = ReturnGroup.GroupID;
+
+            if (IsJobPageIncluded(TAddJobsType.DatabaseObjects))
+            {
+                try
+                {
+                    DatabaseObjectGroup = AddJobWizardDatabaseObjectsCtrl.AddGroupJob_DatabaseObject;
+                }
+                catch (Exception ex)
+                {
+                    return RejectJobPage(AddJobWizardDatabaseObjectsCtrl, ex);
+                }
+                AppendPageJobs(lResult, DatabaseObjectGroup);
+            }
+
+            if (IsJobPageIncluded(TAddJobsType.SQLProfiler))
+            {
+                try
+                {
+                    SQLProfilerGroup = AddJobWizardSQLProfilerCtrl.AddGroupJob_TraceFile;
+                }
+                catch (Exception ex)
+                {
+                    return RejectJobPage(AddJobWizardSQLProfilerCtrl, ex);
+                }
+                AppendPageJobs(lResult, SQLProfilerGroup);
+            }
+
+            if (IsJobPageIncluded(TAddJobsType.SourceCode))
+            {
+                try
+                {
+                    SourceCodeFileGroup = AddJobWizardSourceCodeCtrl.AddGroupJob_SourceCodeFile;
+                }
+                catch (Exception ex)
+                {
+                    return RejectJobPage(AddJobWizardSourceCodeCtrl, ex);
+                }
+                AppendPageJobs(lResult, SourceCodeFileGroup);
+            }
+
+            if (IsJobPageIncluded(TAddJobsType.QuestPARepository))
+            {
+                try
+                {
+                    PARepositoryGroup = AddJobWizardQuestPARepository.AddGroupJob_PARepository;
+                }
+                catch (Exception ex)
+                {
+                    return RejectJobPage(AddJobWizardQuestPARepository, ex);
+                }
+                AppendPageJobs(lResult, PARepositoryGroup);
+            }
+
+            ReturnGroup = lResult;
             return ReturnGroup;
         }
         #endregion private methods
@@ -582,7 +668,9 @@
         /// <summary>
         /// Returns true only when a profile is set, the group choice is valid and at least one job
         /// was collected. The checks run in that order, and each refusal sets DialogResult to None
-        /// so the form stays open, usually after jumping to the page that needs fixing.
+        /// so the form stays open, usually after jumping to the page that needs fixing. Every
+        /// attempt collects its jobs from scratch, and AddJobGroup, NewGroup and SelectedGroup are
+        /// replaced only when Finish is accepted, so a refused attempt leaves nothing behind.
         /// </summary>
         public override bool BeforeClickFinish()
         {   
@@ -626,14 +714,6 @@
                                 this.DialogResult = DialogResult.None;
                                 return false;
                             }
-                            else
-                            {
-                                // Copies the name and description into FNewGroup and stamps the
-                                // local time; the caller reads the result through NewGroup.
-                                FNewGroup.GroupName = AddJobWizardGroupCtrl.NewGroup.GroupName;
-                                FNewGroup.Description = AddJobWizardGroupCtrl.NewGroup.Description;
-                                FNewGroup.ModifyDT = System.DateTime.Now;
-                            }
                         }
                     }
                     #endregion create new group
@@ -642,7 +722,7 @@
                     else
                     {                        
                         // An existing group needs a non-null selection with a non-empty GroupID;
-                        // only the ID is copied into FSelectedGroup.
+                        // the ID is copied into FSelectedGroup only once the jobs are accepted.
                         if ((AddJobWizardGroupCtrl.SelectGroup == null)
                                 || (AddJobWizardGroupCtrl.SelectGroup.GroupID == String.Empty))
                         {
@@ -650,23 +730,29 @@
                             this.DialogResult = DialogResult.None;
                             return false;
                         }
-
-                        FSelectedGroup.GroupID = AddJobWizardGroupCtrl.SelectGroup.GroupID;
                     }
                     #endregion selected group
 
 
 
-                    // Merges jobs from every source page control, whether or not its page was
-                    // added to this wizard.
-                    AddJobGroup = GetSelectedJobToAdd();
+                    // Collects a fresh set of jobs from the pages this wizard shows; a page that
+                    // failed has already shown its error, so Finish is refused without keeping
+                    // any partial result.
+                    CommonScanGroup lJobGroup = GetSelectedJobToAdd();
+                    if (lJobGroup == null)
+                    {
+                        this.DialogResult = DialogResult.None;
+                        return false;
+                    }
 
                     // With no jobs the wizard returns to the Standard page; the message shown
-                    // depends on whether the database-object page reports IsCommonScanJobSelected.
-                    if (AddJobGroup.CommonScanJobs.Count <= 0)
+                    // depends on whether the database-object page is part of this wizard and
+                    // reports IsCommonScanJobSelected.
+                    if (lJobGroup.CommonScanJobs.Count <= 0)
                     {
                         OnClickMenuItem(GetWizardControlSequence(WizardPageType.Standard));
-                        if (AddJobWizardDatabaseObjectsCtrl.IsCommonScanJobSelected)
+                        if (IsJobPageIncluded(TAddJobsType.DatabaseObjects)
+                                && AddJobWizardDatabaseObjectsCtrl.IsCommonScanJobSelected)
                         {
                             ShowMessage.Error(rcScanner.msgNoObjectContain);
                         }
@@ -679,32 +765,48 @@
                     }
 
                     // assign common scan group connprofile
-                    for (int i = 0; i < AddJobGroup.CommonScanJobs.Count; i++)
+                    for (int i = 0; i < lJobGroup.CommonScanJobs.Count; i++)
                     {
                         // Every job gets the wizard's single profile, replacing whatever the pages
                         // set.
-                        AddJobGroup.CommonScanJobs[i].ConnectionProfile = FConnProfile;
+                        lJobGroup.CommonScanJobs[i].ConnectionProfile = FConnProfile;
                     }
 
                     // connect to db via profile
-                    if ((AddJobGroup != null) && (AddJobGroup.CommonScanJobs.Count > 0))
-                    {
-                        // The scanner module and server version are recorded only if the profile
-                        // is already connected; once jobs exist, true is returned either way.
-                        bool isConnected = TConnectionManager.IsConnected(new string[] { FConnProfile });
-                        if (isConnected)
-                        {
-                            TConnectionManager.AddModuleVersionPairToList(
-                                TBaseCommon.ProductModule.Scanner.ToString(),
-                                DBAccessHelper.SQLSvrMajorVersionforDisplay);
-                        }
-                        
-                        return true;
+                    // The scanner module and server version are recorded only if the profile is
+                    // already connected; this runs before anything is published, so a failure
+                    // here leaves the caller's results untouched.
+                    bool isConnected = TConnectionManager.IsConnected(new string[] { FConnProfile });
+                    if (isConnected)
+                    {
+                        TConnectionManager.AddModuleVersionPairToList(
+                            TBaseCommon.ProductModule.Scanner.ToString(),
+                            DBAccessHelper.SQLSvrMajorVersionforDisplay);
+                    }
+
+                    // Only now, with Finish accepted, are the results the caller reads replaced;
+                    // exactly one of NewGroup and SelectedGroup carries the group choice.
+                    AddJobGroup = lJobGroup;
+                    if (AddJobWizardGroupCtrl.IsCreatingNewGroup)
+                    {
+                        // Copies the name and description into a new FNewGroup and stamps the
+                        // local time; SelectedGroup goes back to an empty Group.
+                        FNewGroup = new Group();
+                        FNewGroup.GroupName = AddJobWizardGroupCtrl.NewGroup.GroupName;
+                        FNewGroup.Description = AddJobWizardGroupCtrl.NewGroup.Description;
+                        FNewGroup.ModifyDT = System.DateTime.Now;
+                        FSelectedGroup = new Group();
                     }
                     else
                     {
-                        return false;
-                    }
+                        // Only the ID of the chosen group is kept; NewGroup goes back to the empty
+                        // Group the form starts with.
+                        FSelectedGroup = new Group();
+                        FSelectedGroup.GroupID = AddJobWizardGroupCtrl.SelectGroup.GroupID;
+                        FNewGroup = new Group();
+                    }
+
+                    return true;
                 }
                 catch (Exception ex)
                 {
